On the master-database form, the four buttons for organization, object, partner and user show the name of the record with ID 1, but that name can be wrong. Clicking a button loads fresh data, yet the button takes over the name only if the edit dialog is confirmed with OK. Cancel leaves the old name in place, and so does a record that no longer exists. After a click, each button should show the name its list now holds, even if the dialog is cancelled, and no name when the record is missing. Confirmed edits should show as they do today.

The caption next to each of these buttons is supposed to tell the user which record sits behind it. In the organization case, the list is reloaded first, the record with ID 1 is looked up, and the edit dialog opens on it. The caption in `krbOrganization.Values.ExtraText` is written in only one spot, after the dialog has returned `DialogResult.OK`. Every other way out of the case leaves the caption alone, even though the data behind it has just been refreshed.

There are two such ways out. The first is the early `return` when the dialog result is anything but OK, which covers Cancel and closing the window. The second is the lookup finding nothing: the `if` is skipped, no dialog opens, and the existing comment says outright that the button text is left as it was. In both, the caption keeps its old text, when it ought to depend on what the list contains.

Suppose the button reads "Alpha" and the stored organization has meanwhile been renamed to "Beta". A click reloads the list and opens the dialog on the "Beta" record. If the user only wanted a look and presses Cancel, the present lines return at once and the button still says "Alpha", which contradicts the record the user has just had open. With the new lines the caption becomes "Beta" before the dialog appears, and Cancel leaves it at "Beta".

Now suppose the button reads "Alpha" and the reloaded list has no record with ID 1. Today nothing opens and "Alpha" stays, so the button names a record that is not there and gives no hint why the click does nothing. With the new lines an `else` branch sets the extra text to an empty string. Still no dialog opens, but the button stops claiming a name. If some hint text is put into `ExtraText` elsewhere for an unfilled record, this would blank it as well; that still has to be checked.

I considered simply moving the existing caption line so that it runs after the dialog whatever the result. It is shorter, but it relies on the edit forms leaving the record untouched when they are cancelled. The form receives the record object itself, so it may well write into it before the user decides. A caption read after Cancel could then show a name that was never saved. Taking the name from the record before the dialog is constructed avoids that question, because at that moment it is what the reload delivered.

The confirmed path keeps its own caption line, with the same fresh lookup as now. Reusing `currentOrganization` there would be tempting, but saving may replace the object in the list, and the existing comment explains that the second lookup is deliberate. So if "Beta" is changed to "Gamma" and confirmed, the second write puts "Gamma" on the button, provided the list holds the new name by then, which is the same condition that applies today.

With the caption already correct before the dialog, the early `return` no longer has anything to protect except that one line. I turn the test round to `== DialogResult.OK` and put the refresh inside it. After a cancelled dialog, control then falls to the `break`, and for all four cases that leads to the same place as the `return` did. It also lets the branch for a found record and the branch for a missing one read as a plain pair.

The object, partner and user cases have the same shape around the dialog, with the same early `return` and the same single caption line, so they get the same treatment; their records are probably loaded just as the organization is. A helper shared by all four would save some lines, but the lists, record types and dialog classes all differ, and it would have to take several delegates to hide a few assignments. Keeping the cases parallel suits the way the switch is already written. The opening comment in the organization case has to change too, since its statement that the text is left as it was would become false.

The record variables are `dynamic`, so reading `DisplayName` from them is resolved at run time. That carries little risk, because the present lines already read the same member from the elements of the same lists and assign it to the same property. The new read also sits inside the check against null, so it adds no failure for a missing record.

A test should cover each of the four buttons with a caption that differs from the name in the list. Cancelling must leave the list's name on the button, confirming must leave the edited name, and a list without ID 1 must open no dialog and leave the caption empty. It is worth checking the cancelled case with a dialog that has had its name field altered, as that is what separates reading the name before the dialog from reading it afterwards.

@@ -32,26 +32,31 @@
             {
 
                 case 1:
-                    // The list is reloaded before the lookup so the dialog gets current data. If
-                    // no record has ID 1, no dialog opens and the button text is left as it was.
+                    // The list is reloaded before the lookup so the dialog and the button's extra
+                    // text both get current data. If no record has ID 1, no dialog opens and the
+                    // extra text is emptied. The other cases follow the same steps.
                     Organization_v3.GetOrganizations();
                     dynamic currentOrganization = TeltaRexData.Organizations.FirstOrDefault(o => o.ID == 1);
 
                     if (currentOrganization != null) // Проверяем, что организация найдена
                     {
+                        // The name is taken before the dialog opens, so a cancelled dialog leaves
+                        // the reloaded name on the button and never an unsaved one.
+                        krbOrganization.Values.ExtraText = currentOrganization.DisplayName;
+
                         FOrganizationsEdit fOrganizationEdit = new FOrganizationsEdit(currentOrganization, TypesChanges.Change);
 
-                        if (fOrganizationEdit.ShowDialog(this) != DialogResult.OK)
+                        if (fOrganizationEdit.ShowDialog(this) == DialogResult.OK)
                         {
-                            // Returning on any result other than OK skips the caption refresh
-                            // below.
-                            return;
+                            // The record is looked up again after the dialog rather than reusing
+                            // currentOrganization, so the button's extra text shows the display
+                            // name now held in the list.
+                            krbOrganization.Values.ExtraText = TeltaRexData.Organizations.FirstOrDefault(x => x.ID == 1).DisplayName;
                         }
-
-                        // The record is looked up again after the dialog rather than reusing
-                        // currentOrganization, so the button's extra text shows the display name
-                        // now held in the list.
-                        krbOrganization.Values.ExtraText = TeltaRexData.Organizations.FirstOrDefault(x => x.ID == 1).DisplayName;
+                    }
+                    else
+                    {
+                        krbOrganization.Values.ExtraText = string.Empty;
                     }
 
                     break;
@@ -62,14 +67,18 @@
 
                     if (currentObject != null) // Проверяем, что объект найден
                     {
+                        krbObjects.Values.ExtraText = currentObject.DisplayName;
+
                         FObjectsEdit fObjectsEdit = new FObjectsEdit(currentObject, TypesChanges.Change);
 
-                        if (fObjectsEdit.ShowDialog(this) != DialogResult.OK)
+                        if (fObjectsEdit.ShowDialog(this) == DialogResult.OK)
                         {
-                            return;
+                            krbObjects.Values.ExtraText = TeltaRexData.Objects.FirstOrDefault(x => x.ID == 1).DisplayName;
                         }
-
-                        krbObjects.Values.ExtraText = TeltaRexData.Objects.FirstOrDefault(x => x.ID == 1).DisplayName;
+                    }
+                    else
+                    {
+                        krbObjects.Values.ExtraText = string.Empty;
                     }
 
                     break;
@@ -81,14 +90,18 @@
 
                     if (currentPartner != null) // Проверяем, что партнер найден
                     {
+                        krbPartners.Values.ExtraText = currentPartner.DisplayName;
+
                         FPartnersEdit fPartnerEdit = new FPartnersEdit(currentPartner, TypesChanges.Change);
 
-                        if (fPartnerEdit.ShowDialog(this) != DialogResult.OK)
+                        if (fPartnerEdit.ShowDialog(this) == DialogResult.OK)
                         {
-                            return;
+                            krbPartners.Values.ExtraText = TeltaRexData.Partners.FirstOrDefault(x => x.ID == 1).DisplayName;
                         }
-
-                        krbPartners.Values.ExtraText = TeltaRexData.Partners.FirstOrDefault(x => x.ID == 1).DisplayName;
+                    }
+                    else
+                    {
+                        krbPartners.Values.ExtraText = string.Empty;
                     }
 
                     break;
@@ -99,14 +112,18 @@
 
                     if (currentUser != null) // Проверяем, что пользователь найден
                     {
+                        krbUser.Values.ExtraText = currentUser.DisplayName;
+
                         FUsersEdit fUserEdit = new FUsersEdit(currentUser, TypesChanges.Change);
 
-                        if (fUserEdit.ShowDialog(this) != DialogResult.OK)
+                        if (fUserEdit.ShowDialog(this) == DialogResult.OK)
                         {
-                            return;
+                            krbUser.Values.ExtraText = TeltaRexData.Users.FirstOrDefault(x => x.ID == 1).DisplayName;
                         }
-
-                        krbUser.Values.ExtraText = TeltaRexData.Users.FirstOrDefault(x => x.ID == 1).DisplayName;
+                    }
+                    else
+                    {
+                        krbUser.Values.ExtraText = string.Empty;
                     }
 
                     break;
